Level loading is too fragile for hand-edited level files. A file with one row per line is misread: the line-break bytes become cell codes that draw nothing but make the whole arena impassable. Any other stray character gets the same treatment. A short or unreadable file still half-overwrites the grid before failing, so collisions no longer match what is drawn. Loading should accept digits split by line breaks, spaces and tabs, and reject anything other than 0 to 3. A failed load should leave the current layout untouched and give callers a readable reason. Saved files must keep their current format.

Today Load opens the file with a BinaryReader and assigns each of the first 66 bytes, minus 48, straight into `field[i, j]`. It fills row by row, 11 per row. It never checks the byte, and it writes into the live grid as it goes. Only after all 66 reads succeed does it rebuild the brushes and call Render. Any exception lands in the catch, which prints the message and returns false.

Consider a file a person writes in a text editor, with 11 digits per line and CRLF endings. The first 11 bytes fill row 0 correctly. The next byte is '\r', so cell (0, 1) gets 13 − 48 = −35. Cell (1, 1) then gets '\n', which is −38. Every later cell is shifted by two positions for each line break read so far.

Render only draws codes 1, 2 and 3, so those cells look empty. Collision behaves differently. For a code that is neither 0, 1, 2 nor 3, both touch flags keep their initial true and the code-3 branch is skipped. So `!touchesBottomWall || !touchesRightWall` is false and the method returns true, whatever the box position is. CanEnter loops over every cell, so one such cell makes CanEnter false everywhere. The player and the mobs that call CanEnter can no longer move. A stray '9' or a space in a file does the same.

The second weakness is partial writes. Take a 40-byte file. The loop fills rows 0 to 2 (33 cells) and 7 cells of row 3, then ReadByte throws on byte 41. Load returns false and Render is not called, so LevelSurface still shows the old layout. The grid CanEnter consults is now a mix of the new and old files. Game reloads a random level after removing the current filename, so a bad file in the pool could leave an arena whose walls do not match the picture.

I want a parse step that works on a separate grid and only commits once the whole file has been accepted. Load will read the file with File.ReadAllBytes and hand the bytes to a new private ParseField. ParseField fills a fresh `int[11, 6]` and returns null on success, or a message naming the first problem. Only on null does Load replace `field`, rebuild the brushes and render.

Reading the whole file at once is fine because level files are a few dozen bytes. It also opens the file read-only, whereas `File.Open(level, FileMode.Open)` asks for read-write access. So a level file marked read-only now loads too.

I considered keeping the BinaryReader and skipping whitespace inside the existing loop. That would still write into `field` cell by cell, which is exactly the partial-write problem. Copying into a temporary grid and then back element by element is more code than swapping the array reference. Load is the only place that replaces the array, and every other member reads through `field`, so assigning `field = parsed` is enough.

Inside ParseField the separators are '\r', space and tab, plus '\n', which also advances a line counter so messages can say where the problem is. Any other byte outside '0' to '3' fails with its byte value, line and column. The digit count decides the placement: cell number n goes to column n % 11 and row n / 11. That matches the old order, where j is the outer row loop and i runs to 11.

I deliberately do not require exactly 11 digits per line. Save writes all 66 digits with no breaks at all, so a single line has to keep working, and checking only the total covers both layouts.

Parsing stops after the 66th digit. That keeps the documented rule that anything after the 66th cell is ignored. Trailing content is still accepted, but if non-whitespace appears there ParseField prints a console warning, because extra digits usually mean one row is too long. Fewer than 66 digits fails with "Level holds only N of 66 cells."

Editors on Windows often put a UTF-8 byte order mark in front of a text file. Those three bytes (EF BB BF) carry no cell and would otherwise be rejected as invalid codes, so they are skipped when they open the file. Elsewhere they still count as invalid.

There are some edge cases around the catch. If Render throws after `field` has been swapped, the catch restores the previous array so the grid matches the surface that is still on screen. The brushes are already replaced at that point, as they were before. Doors are still reset to closed at the top of Load even when the load fails, and the existing comment about the surface not showing that remains true.

I add a public read-only reason property backed by a new `loadError` field. It is cleared at the start of every Load, set to the parse message or the exception message on failure, and left null on success. The console output stays as it was for exceptions; parse failures print their message once.

Callers keep their contract. Load still returns true or false, and the short-file test still gets false. Save is untouched apart from its comment, so the stored format stays 66 bare digits, and a file that Save writes loads exactly as before.

The one change a caller can notice is that a file of 66 bytes containing a code such as '4', or a line break in the first 66 bytes, was loaded before and is now refused. That is intended, since such a grid made the arena unusable.

Collision's summary gets a note that unknown codes would act as solid everywhere and that Load no longer lets them in. The header comment is extended to describe what Load accepts and that a failed load keeps the grid. The Save comment now says the output has no line breaks and that Load accepts that form as well as one row per line.

Tests should cover several cases. The Save-then-Load round trip should give identical cells. A six-line CRLF file should load to the same grid as its 66-digit form. A file with '4' in it should return false and leave an earlier grid intact, checked through CanEnter at a position that was free. The short file should report 40 of 66 cells without touching the grid. A BOM-prefixed file should load.

@@ -1,7 +1,10 @@
 /*
  * Stores an 11 by 6 grid of cell codes that place inner walls in the arena, loads and saves it as
- * 66 ASCII digits, and draws the whole playfield into a 640×480 Surface. Code 1 puts a wall on a
- * cell's bottom edge, 2 on its right edge and 3 on both, while 0 is empty. Cell (i, j) covers x
+ * 66 ASCII digits, and draws the whole playfield into a 640×480 Surface. Load also accepts the
+ * digits split over lines or separated by spaces and tabs, rejects any other character, and
+ * leaves the grid untouched when a file cannot be used; LoadError then says why. Code 1 puts a
+ * wall on a cell's bottom edge, 2 on its right edge and 3 on both, while 0 is empty. Cell (i, j)
+ * covers x
  * 56+48i to 104+48i and y 48+48j to 96+48j, and Render, SwitchFieldAtPos and Collision all rely on
  * that mapping. LevelSurface stays null until Load, OpenDoors or Render runs. CanEnter tests a
  * 48×48 box against the outer walls, the side doors and every cell.
@@ -27,12 +30,21 @@
         }
 
         /// <summary>
+        /// Why the last Load failed, or null when it succeeded or no load has run yet.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Indexed [column, row]; every loop here keeps columns below 11 and rows below 6.
         /// </summary>
         int[,] field = new int[11, 6];
         int sizeX = 48;
         int sizeY = 48;
         string filename;
+        string loadError;
         Surface levelSurface;
 
         SolidBrush brBorder;
@@ -58,22 +70,26 @@
             // Doors are reset to closed before reading. If the read fails, Render is not called,
             // so the surface does not show the change.
             doorsOpen = false;
+            loadError = null;
+
+            // The file is parsed into a separate grid first, so a short or broken file leaves the
+            // current layout, and with it CanEnter and the drawn surface, as they were.
+            int[,] parsed = new int[11, 6];
+            int[,] previous = field;
 
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.Open(level, FileMode.Open)))
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        for (int i = 0; i < 11; i++)
-                        {
-                            // Bytes are read row by row, 11 per row, and subtracting 48 turns the
-                            // ASCII digits '0' to '3' into 0 to 3. A file shorter than 66 bytes
-                            // makes ReadByte throw, and bytes after the 66th are ignored.
-                            field[i, j] = reader.ReadByte() - 48;
-                        }
-                    }
-                }
+                // Level files hold a few dozen bytes, so the whole file is read at once.
+                byte[] data = File.ReadAllBytes(level);
+                string error = ParseField(data, parsed);
+                if (error != null)
+                {
+                    loadError = error;
+                    Console.WriteLine(error);
+                    return false;
+                }
+
+                field = parsed;
                 // The brushes are rebuilt from the current settings on each load, so changed
                 // colours take effect in the Render that follows.
                 brBorder = new SolidBrush(SettingsGlobal.Get.ColorBorder);
@@ -82,6 +98,10 @@
                 Render(grid);
             } catch (Exception exp)
             {
+                // A failed render puts the previous grid back so it matches the surface still
+                // shown.
+                field = previous;
+                loadError = exp.Message;
                 Console.WriteLine(exp.Message);
                 Console.WriteLine(exp.Source);
                 return false;
@@ -91,13 +111,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills target row by row from the ASCII digits in data, 11 per row, and returns null on
+        /// success or a message naming the first problem. Line breaks, spaces and tabs between
+        /// digits are skipped, so a file with one row per line reads the same as the 66 bare
+        /// digits that Save writes. Any other character, or fewer than 66 digits, fails. Content
+        /// after the 66th digit is ignored.
+        /// </summary>
+        private string ParseField(byte[] data, int[,] target)
+        {
+            int pos = 0;
+            // Editors often start a text file with a UTF-8 byte order mark; it carries no cell.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                pos = 3;
+            }
+
+            int count = 0;
+            int line = 1;
+            int column = 0;
+            for (; pos < data.Length && count < 66; pos++)
+            {
+                byte b = data[pos];
+                column++;
+                if (b == '\n')
+                {
+                    line++;
+                    column = 0;
+                    continue;
+                }
+                if (IsSeparator(b))
+                {
+                    continue;
+                }
+                // Codes outside 0 to 3 are refused here; Collision would treat them as solid for
+                // every box.
+                if (b < '0' || b > '3')
+                {
+                    return String.Format("Invalid cell code (byte {0}) at line {1}, column {2}: only the digits 0 to 3 are allowed.", b, line, column);
+                }
+
+                // Subtracting 48 turns the ASCII digits '0' to '3' into 0 to 3. The n-th digit
+                // lands in column n % 11 of row n / 11, the order Save writes.
+                target[count % 11, count / 11] = b - 48;
+                count++;
+            }
+
+            if (count < 66)
+            {
+                return String.Format("Level holds only {0} of 66 cells.", count);
+            }
+
+            // Anything after the 66th digit is still ignored, but content there usually means a
+            // row is too long, so it is reported.
+            for (; pos < data.Length; pos++)
+            {
+                if (data[pos] != '\n' && !IsSeparator(data[pos]))
+                {
+                    Console.WriteLine("Ignoring content after the 66th cell at byte {0}.", pos);
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSeparator(byte b)
+        {
+            return b == '\r' || b == ' ' || b == '\t';
+        }
+
         public bool Save(String level)
         {
             try
             {
                 // The file is created or truncated, then written in the same row-by-row order that
-                // Load reads. Convert.ToByte throws for a sum outside 0 to 255, and the catch
-                // turns that into false.
+                // Load reads, as 66 digits without line breaks. Load accepts that form as well as
+                // one row per line. Convert.ToByte throws for a sum outside 0 to 255, and the
+                // catch turns that into false.
                 BinaryWriter writer = new BinaryWriter(File.Open(level, FileMode.Create));
                 for (int j = 0; j < 6; j++)
                 {
@@ -220,7 +311,9 @@
 
         /// <summary>
         /// Both flags start true so that a cell with one wall is judged by that wall alone: for
-        /// code 1 the right-wall flag stays true, so the result equals touchesBottomWall.
+        /// code 1 the right-wall flag stays true, so the result equals touchesBottomWall. A code
+        /// other than 0 to 3 would keep both flags true and block every box; Load refuses files
+        /// containing such codes, so the grid never holds them.
         /// </summary>
         private bool Collision(int x, int y, int fieldIndexX, int fieldIndexY, int collisionBorder)
         {
